Channel suites can be created and saved but never removed one at a time. The only delete in this class is private and wipes every custom suite at once, and only during a complete save. A user who creates a suite by mistake, such as a misnamed favourites list, has no way to drop it. Add a public way to delete a single suite by id, together with its channel membership, reporting whether anything was removed.

The only deletion today is DeleteCustomSuites, which is private. It runs "delete from privitiaSuites where id > 99" and then clears privitiaSuiteSet for the same range. It only runs as the first step of SaveSuites when completeSet is true. So a suite below 100, such as one made by GetSuiteByName("Sport", true), can never be removed through this class. A single custom suite can only go by rewriting the whole custom set. The gap comes from the class never having had a targeted delete, not from a bug in the existing one.

I want a public static DeleteSuite(int suiteID) that returns bool. I am not making DeleteCustomSuites public or giving it a parameter. Its all-or-nothing range delete is what SaveSuites relies on, and it swallows errors, so a caller could not tell whether anything happened. The new method follows the connection pattern SaveSuites uses. It takes a connection from DatabaseHelper, closes and disposes it on success, closes it on failure, and logs the error. The SQL is built by concatenating the int id, as SaveSuites already does for its membership delete. An int cannot carry anything beyond a number, so parameters add nothing here.

The order of the two statements matters. DeleteCustomSuites removes suites before their membership, so a failure in between leaves membership rows with no suite. I delete the privitiaSuiteSet rows first and the privitiaSuites row second. A failure in between then leaves a suite with fewer channels, which is still a valid state. The return value is whether the suite delete's ExecuteNonQuery affected any row. False therefore means either that no suite had that id or that an exception was logged. That matches how the other methods in this file report failure.

Examples: with stored suites 1 and 3, DeleteSuite(3) removes suite 3's membership and its row and returns true. GetSuiteByID(3) afterwards gives null, and GetAllSuites yields only id 1. DeleteSuite(42) changes nothing and returns false. Today neither call is possible, and the only thing that removes suites at all is a complete save, which touches only ids above 99. DeleteSuite(-1), the id of a never-saved suite, matches no row and returns false.

Edge cases:
- Any ChannelSuite objects a caller still holds keep their ID. Saving one of them without completeSet would re-insert membership rows for a suite row that is gone, so callers should drop their copies.
- The header comment says GetSuiteByName counts suites below 100 to choose a new id. Deleting a low suite can therefore probably make that count land on an id still in use, for example after removing 3 from 2, 3, 4. That is worth checking separately.
- I update the header comment so the list of what the class does includes deleting.

A test should:
- create a suite by name;
- save some membership for it;
- assert that DeleteSuite returns true;
- assert that GetSuiteByID then returns null;
- assert that a second DeleteSuite on the same id returns false.

@@ -1,5 +1,5 @@
 /*
- * Loads, looks up, creates and saves channel suites in the suites table, with each suite's channel
+ * Loads, looks up, creates, saves and deletes channel suites in the suites table, with each suite's channel
  * membership in a separate membership table. Every lookup goes through GetAllSuites, which reads
  * only ids and names, so a loaded suite's Channels stays null until a caller fills it; the four
  * fixed-name helpers set an empty list instead. GetSuiteByName can add a single suite with an id
@@ -380,6 +380,40 @@
         }
 
         /// <summary>
+        /// Removes one suite by id together with all of its membership rows, using its own
+        /// connection. Membership goes first, so a failure between the two commands leaves the
+        /// suite row in place rather than membership with no suite. Returns true only when a suite
+        /// row was deleted; false means no suite had the id or the delete failed, which is logged.
+        /// </summary>
+        public static bool DeleteSuite(int suiteID)
+        {
+            DbConnection dbConnection = null;
+            try
+            {
+                DatabaseHelper helper = DatabaseHelper.GetInstance();
+                dbConnection = helper.GetDatabaseConnection();
+
+                DbCommand dbSuiteSetCommand = dbConnection.CreateCommand();
+                dbSuiteSetCommand.CommandText = "delete from privitiaSuiteSet where suite_id=" + suiteID;
+                dbSuiteSetCommand.ExecuteNonQuery();
+
+                DbCommand dbCommand = dbConnection.CreateCommand();
+                dbCommand.CommandText = "delete from privitiaSuites where id=" + suiteID;
+                int deleted = dbCommand.ExecuteNonQuery();
+
+                dbConnection.Close();
+                dbConnection.Dispose();
+                return deleted > 0;
+            }
+            catch (Exception ex)
+            {
+                dbConnection?.Close();
+                Logger.Error("Unexpected error deleting channel suite: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Removes every suite with an id above 99 and all membership rows of such suites, using
         /// its own connection; errors are logged and swallowed, so the caller cannot tell a failed
         /// delete from a finished one.
